IsConnectedChanged and IsConnectedToInternetChanged only fire when somebody happens to read the matching property. A component that subscribes and then waits is never told that the network went away or came back, so it has to poll, which defeats the purpose of the events.

Subscribers should hear about a change shortly after the operating system signals that the network changed, without any read. One burst of signals should not cause a burst of checks, and nothing extra should be queried for an event without subscribers. This must stop on disposal. Where the system signal is unavailable, reads should keep working as they do today.

The header comment states the weakness plainly: each read queries the system, swaps the result into a cached flag and raises the matching event if the value differs, "so a change is noticed only when a property is read". The two events are therefore a side effect of somebody else's polling. A listener in a program where nobody reads the property hears nothing, however often the connection drops.

Take a machine that is online when Initialize runs, so both flags are seeded as true. The cable is pulled and nobody reads IsConnected. Under the present lines the flag stays true and IsConnectedChanged stays silent for as long as that lasts. If a read comes ten minutes later, the event arrives then, ten minutes late. If the cable goes back in before that read, the outage is never reported at all.

What is missing is a trigger, not a new way of finding out the state. The query, the comparison with the cached flag and the raising of the event already exist behind UpdateIsConnected and UpdateIsConnectedToInternet. I only need something that calls them when the network moves, and .NET offers NetworkChange.NetworkAddressChanged for that. An adapter that comes up or goes down gains or loses addresses, so this one signal should cover the cases that matter here.

A periodic poll inside the provider would be the obvious alternative. It would also notice an internet outage upstream of the router, which changes no local address. But it would run the internet check around the clock, and that check probably sends traffic. The network list manager has COM events of its own, but the manager can be null where COM is unavailable, and then a second mechanism would be needed anyway. The .NET event serves both situations. The price is that a failure the operating system does not signal is still found only on a read, and the header comment has to say so.

The signal should not lead straight to a query. Plugging in a cable typically produces several address changes, and the first ones come before the machine has usable addresses. I therefore let every signal rearm a one-shot timer with RecheckDelay, which is one second, and only its expiry runs Recheck. With signals at 0, 0.2 and 0.4 seconds, the recheck runs at about 1.4 seconds, once. In the pulled-cable example it finds false against a cached true, and IsConnectedChanged reports false without any read.

The delay has two consequences I accept. A drop that heals before the network has been quiet for a second goes unreported unless somebody reads the property in between, and for a listener that is mostly noise. And if the internet becomes reachable only well after the last signal, the recheck still sees it as down, so the news waits for the next signal or read. That is no worse than today, and a retry loop would bring back the polling I want to avoid.

Extra queries should only happen for someone. Recheck looks at each event separately and skips the query when that event has no subscribers. A program that subscribes only to IsConnectedChanged gets no additional internet checks, and one that subscribes to neither gets no additional queries at all. Skipping leaves the cached flag as it was, so a later read compares against the same value it would compare against today.

Reads and rechecks can mix freely, since both go through the same update methods and the same flags. If a caller reads IsConnected half a second after the cable is pulled, that read stores false and raises the event. The recheck then finds false cached and stays quiet, so the listener gets one notification for one change.

Rechecks themselves must not overlap. A timer does not wait for a callback that is still running, and an internet check may well take longer than a second. Two of them side by side could finish in the wrong order and leave the older answer in the flag. So mIsRechecking marks a running recheck, and a second one that finds the mark rearms the timer and leaves. The later signal is postponed, not lost.

Disposal needs the most care. NetworkAddressChanged is a static event, so a handler left on it would keep the provider alive and keep calling it. Dispose therefore takes the handler off first. A recheck may still be running on another thread at that moment, and releasing the COM object underneath it would be wrong. The connection query in Recheck and the release in Dispose therefore share mRecheckLock, and Recheck returns early once mIsDisposed is set. ScheduleRecheck checks the same flag, so a signal already under way cannot rearm a disposed timer.

I keep the internet check outside that lock on purpose. It does not touch the network list manager, and holding the lock during a slow check would make Dispose wait for it. The consequence is that an internet check already in flight when Dispose runs can still finish and raise its event once. The unsubscription also stays outside the lock, so that Dispose never holds it while waiting on whatever the framework does internally.

Two failures need an answer. Subscribing can fail with a NetworkInformationException, or with PlatformNotSupportedException on a platform that lacks the signal. Initialize should then log a warning and carry on, just as the provider already does without a network list manager, and mIsListening stays false so that Dispose has nothing to undo. Inside Recheck an exception has no caller to go to, and one escaping from a timer callback would take the process down. It is caught there and logged. A property read still delivers its exceptions to the reader, because the catch sits in Recheck only.

I attach the handler after the flags are seeded, so a recheck never races with the seeding and gets overwritten by an older answer. A change that falls between the two steps waits for the next signal or read. The provider is registered as a singleton under INetworkConnectivityProvider, so there is normally one handler and one timer per process. The constructor keeps its single parameter, so that registration is unaffected. The timer is created there unarmed, which spares Dispose and the scheduling code a null check.

A test can pass in a fake checking strategy that counts its queries and whose answer can be switched. What is worth pinning down is that a signal with a changed answer raises the internet event once without a read, that several quick signals lead to one query, that no query happens without a subscriber, and that nothing new starts after Dispose. The static system event is awkward to raise from a test, so that part probably needs a manual check with an adapter being disabled and enabled. Besides reading the property afterwards, that check should confirm that the handler runs while nobody reads anything.

@@ -4,8 +4,11 @@
  * back to the .NET network interfaces when that fails, and seeds two cached flags. Each read of
  * IsConnected or IsConnectedToInternet queries the system again and swaps the result into its
  * cached flag. Only when the result differs from the previous value does it raise the matching
- * event on the thread pool, so a change is noticed only when a property is read. Internet
- * reachability always comes from the injected checking strategy.
+ * event on the thread pool. Besides the reads, a change of the machine's network addresses
+ * triggers the same queries after a short delay, for those events that have subscribers. A change
+ * the operating system does not signal, such as an outage behind the router, is still noticed
+ * only when a property is read. Internet reachability always comes from the injected checking
+ * strategy.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -56,13 +59,40 @@
         /// the cue to ask the network interfaces instead.
         /// </summary>
         private NETWORKLIST.NetworkListManagerClass mNetworkListManager;
+        /// <summary>
+        /// How long the network has to stay quiet before it is queried again. One change usually
+        /// arrives as several signals, the first of them before the network has settled.
+        /// </summary>
+        private static readonly TimeSpan RecheckDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// One-shot timer that runs Recheck; every signal arms it anew.
+        /// </summary>
+        private readonly System.Threading.Timer mRecheckTimer;
+        /// <summary>
+        /// Keeps Dispose from releasing the timer and the network list manager while a recheck on
+        /// another thread is using them.
+        /// </summary>
+        private readonly object mRecheckLock = new object();
+        /// <summary>
+        /// 1 while a recheck is running, otherwise 0.
+        /// </summary>
+        private int mIsRechecking;
+        private bool mIsListening;
+        private bool mIsDisposed;
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised on the thread pool when a read of IsConnected, or the recheck that follows a
+        /// network address change, finds a new value.
+        /// </summary>
         public event ValueEventHandler<bool> IsConnectedChanged;
 
+        /// <summary>
+        /// Same as IsConnectedChanged, but for IsConnectedToInternet.
+        /// </summary>
         public event ValueEventHandler<bool> IsConnectedToInternetChanged;
 
         #endregion
@@ -72,6 +102,8 @@
         public NetworkConnectivityProvider([NotNull] Internet.IInternetConnectionCheckingStrategy internetConnectionCheckingStrategy)
         {
             mInternetConnectionCheckingStrategy = Check.NotNull(internetConnectionCheckingStrategy, nameof(internetConnectionCheckingStrategy));
+            // Not armed yet; only a network address change starts it.
+            mRecheckTimer = new System.Threading.Timer(_ => Recheck(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         #endregion
@@ -86,11 +118,24 @@
 
         public void Dispose()
         {
-            // Initialize may have caught the creation failure and left the field null, so there
-            // may be nothing to release.
-            if (mNetworkListManager != null)
-            {
-                _ = Marshal.ReleaseComObject(mNetworkListManager);
+            // The event is static and would keep this instance alive.
+            if (mIsListening)
+            {
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                mIsListening = false;
+            }
+
+            lock (mRecheckLock)
+            {
+                mIsDisposed = true;
+                mRecheckTimer.Dispose();
+
+                // Initialize may have caught the creation failure and left the field null, so
+                // there may be nothing to release.
+                if (mNetworkListManager != null)
+                {
+                    _ = Marshal.ReleaseComObject(mNetworkListManager);
+                }
             }
         }
 
@@ -108,10 +153,21 @@
                 Logger.Warn(exception, "The network list manager is not available; the network interfaces are asked instead.");
             }
 
-            // Seeding the caches here means the first property read raises an event only if the
-            // state changed after Initialize.
+            // Seeding the caches here means the first property read or recheck raises an event
+            // only if the state changed after Initialize.
             mIsConnected = (Bool)QueryIsConnected();
             mIsConnectedToInternet = (Bool)mInternetConnectionCheckingStrategy.IsConnectedToInternet;
+
+            // Listening starts after the seeding, so that no recheck is overwritten by it.
+            try
+            {
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                mIsListening = true;
+            }
+            catch (Exception exception) when (exception is System.Net.NetworkInformation.NetworkInformationException or PlatformNotSupportedException)
+            {
+                Logger.Warn(exception, "Network address changes are not signaled; connectivity changes are noticed only when a property is read.");
+            }
         }
 
         public Task<bool> WaitForInternetConnection(CancellationToken token)
@@ -124,6 +180,65 @@
         public Task<bool> WaitForInternetConnection(TimeSpan timeout, CancellationToken token)
         {
             return TaskServices.WaitUntil(() => mInternetConnectionCheckingStrategy.IsConnectedToInternet, timeout, token);
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            ScheduleRecheck();
+        }
+
+        private void ScheduleRecheck()
+        {
+            lock (mRecheckLock)
+            {
+                // A signal may still be under way while Dispose runs.
+                if (!mIsDisposed)
+                {
+                    _ = mRecheckTimer.Change(RecheckDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void Recheck()
+        {
+            // The timer does not wait for a running callback. Overlapping rechecks could finish in
+            // the wrong order and cache the older answer, so the later one is postponed.
+            if (Interlocked.Exchange(ref mIsRechecking, 1) != 0)
+            {
+                ScheduleRecheck();
+                return;
+            }
+
+            try
+            {
+                lock (mRecheckLock)
+                {
+                    if (mIsDisposed)
+                    {
+                        return;
+                    }
+
+                    if (IsConnectedChanged != null)
+                    {
+                        _ = UpdateIsConnected();
+                    }
+                }
+
+                // Outside the lock, because this check may be slow and Dispose must not wait for it.
+                if (IsConnectedToInternetChanged != null)
+                {
+                    _ = UpdateIsConnectedToInternet();
+                }
+            }
+            catch (Exception exception)
+            {
+                // No caller is there to handle it, and on a timer thread it would end the process.
+                Logger.Error(exception);
+            }
+            finally
+            {
+                Volatile.Write(ref mIsRechecking, 0);
+            }
         }
 
         private bool UpdateIsConnected()
